The face matching screen's position, size and maximized state travel through `SetDispData` and `GetDispData` as five loose integers. "Maximized" is an int where only 1 means maximized. Every caller that saves and restores the layout has to keep the argument order straight, decode that flag itself, and remember to keep a restored size no smaller than `MinWidth`/`MinHeight`.

I want the placement handled as one value with a real boolean for the maximized state. Restoring it should never produce a screen smaller than the advertised minimum. Both the separate window and the embedded panel should get this without any change on their side.

The interface covers two quite different screens, the separate window and the embedded user control, and the main window holds one of them as `m_frmFm`. For layout persistence the interface offers `SetDispData(int top, int left, int width, int height, int maximized)` and `GetDispData(out int top, ..., out int maximized)`, where the latter returns false when there is nothing to save. Its comment defines maximized only as "1:最大化". So every caller has to declare five locals, keep the parameter order right, and compare against the magic 1. Next to this the interface exposes `MinWidth` and `MinHeight`, but nothing ties them to `SetDispData`.

That gap is the real weakness. A stored width smaller than `MinWidth`, for example from an older layout or a different screen, goes straight into `SetDispData` unchanged. Whether an implementation copes with that is up to each one, and there are two implementations with probably different handling. The interface publishes the minimums, so it is the natural place to guarantee that a restore respects them.

The obvious fix would be to add new members to the interface, such as a property returning a placement object. That would force both the user control and the window class to implement them. Those classes already compile against the interface as it stands: the window class implements `SetDispData` and `GetDispData` with the five-int signatures. Adding members would break them until both are touched, and the project's language level probably predates default interface members. So I keep the interface contract exactly as it is.

Instead, I put a small value type and extension methods beside the interface in the same namespace. Every implementer gets the behaviour for free and every existing call keeps compiling. The value type, `FaceMatchingDispData`, carries `Top`, `Left`, `Width`, `Height` and a `bool IsMaximized`. It uses public fields and a constructor, which suits a plain data carrier. It also has one method, `ClampSize`, which returns a copy whose width and height are raised to given minimums. Putting the clamp on the value keeps the rule testable without any screen object.

The extensions are `TryGetDispData` and `ApplyDispData`. I deliberately avoid reusing the names `GetDispData` and `SetDispData`. Overload resolution would probably still pick correctly, because instance methods win and the argument counts differ. But inside the implementing classes an unqualified call always binds to the instance method, and a reader seeing two `SetDispData` shapes would have to think about which one runs. Distinct names remove that doubt.

`TryGetDispData` calls the interface's `GetDispData`. If that returns false, the extension returns false and hands back `default(FaceMatchingDispData)`, so the "nothing to save" meaning is kept. Otherwise it builds the value, with `IsMaximized` set from `maximized == 1`, exactly the rule the existing comment states.

`ApplyDispData` clamps the value against `fm.MinWidth` and `fm.MinHeight` and then calls `SetDispData` with `IsMaximized ? 1 : 0`. Top and left are passed through untouched. Nothing in the interface says what a valid position is, and I don't want to invent screen-bounds logic here.

A concrete case: a saved placement of top 100, left 50, width 300, height 200, not maximized, with `MinWidth` 800 and `MinHeight` 600. Today the caller passes `SetDispData(100, 50, 300, 200, 0)` and whatever happens next depends on the implementation. With `ApplyDispData`, the call that reaches `SetDispData` is `(100, 50, 800, 600, 0)`. A placement of width 1200, height 900, maximized, gets through as `(…, 1200, 900, 1)`, because values already above the minimum are left alone.

One edge case is the maximized flag. If `GetDispData` ever reported 2 or -1, the new reader treats it as not maximized, and a round trip writes back 0. That matches the documented meaning, where only 1 means maximized, so I consider it a normalisation rather than a change in behaviour. Anyone still using the raw five-int calls sees exactly what they see today.

Another edge case is a non-positive minimum. If `MinWidth` were 0, `Math.Max` leaves the stored width unchanged, which is the same as today. I also don't add a null check on the receiver. Calling either extension on a null interface reference fails the same way calling `SetDispData` on it would, and that is the honest outcome.

Beyond the new types, the interface comments need to say how the parts fit together. The comments on `MinWidth` and `MinHeight` will note that `ApplyDispData` never goes below them. The comments on `SetDispData` and `GetDispData` will point to the typed helpers, so a reader of the five-int members learns there is a safer path. The members themselves are unchanged. The five-int methods stay the implementer-facing contract, and the helpers are for callers.

For tests, I would pin down several behaviours. `ClampSize` should raise a 300×200 value to 800×600 and leave 1200×900 alone. `TryGetDispData` should return false with a default value when a fake implementation reports nothing to save, and should map 1 to true and 0 to false. `ApplyDispData` should pass top and left through unchanged and send 1 or 0 for the flag. All of this works with a stub implementing the interface, without creating a real window.

@@ -60,10 +60,10 @@
         /// <summary>幅</summary>
         double Width { get; }
 
-        /// <summary>最小の幅</summary>
+        /// <summary>最小の幅（ApplyDispData はこれより狭くしない）</summary>
         int MinWidth { get; }
 
-        /// <summary>最小の高さ</summary>
+        /// <summary>最小の高さ（ApplyDispData はこれより低くしない）</summary>
         int MinHeight { get; }
         #endregion
 
@@ -98,10 +98,10 @@
         /// <summary>顔認識サーバから切断する</summary>
         void Dispose();
 
-        /// <summary>位置・大きさ・最大化（1:最大化）を指定する</summary>
+        /// <summary>位置・大きさ・最大化（1:最大化）を指定する（まとめて渡すときは ApplyDispData）</summary>
         void SetDispData(int top, int left, int width, int height, int maximized);
 
-        /// <summary>位置・大きさ・最大化を得る（false:保存するものが無い）</summary>
+        /// <summary>位置・大きさ・最大化を得る（false:保存するものが無い、まとめて得るときは TryGetDispData）</summary>
         bool GetDispData(out int top, out int left, out int width, out int height, out int maximized);
 
         /// <summary>顔を検索の1に置いて検索する</summary>
@@ -111,4 +111,66 @@
         void SetKnowWhoImage(BitmapImage img, int opeNo, UCKnowWhoSearch.KnowWhoData data);
         #endregion
     }
+
+    /// <summary>
+    /// 顔照合画面の位置・大きさ・最大化
+    /// </summary>
+    public struct FaceMatchingDispData
+    {
+        /// <summary>上端</summary>
+        public int Top;
+
+        /// <summary>左端</summary>
+        public int Left;
+
+        /// <summary>幅</summary>
+        public int Width;
+
+        /// <summary>高さ</summary>
+        public int Height;
+
+        /// <summary>最大化している</summary>
+        public bool IsMaximized;
+
+        public FaceMatchingDispData(int top, int left, int width, int height, bool isMaximized)
+        {
+            Top = top;
+            Left = left;
+            Width = width;
+            Height = height;
+            IsMaximized = isMaximized;
+        }
+
+        /// <summary>幅・高さを最小値以上にしたものを返す（位置・最大化はそのまま）</summary>
+        public FaceMatchingDispData ClampSize(int minWidth, int minHeight)
+        {
+            return new FaceMatchingDispData(Top, Left, Math.Max(Width, minWidth), Math.Max(Height, minHeight), IsMaximized);
+        }
+    }
+
+    /// <summary>
+    /// 顔照合画面の位置・大きさ・最大化をまとめて扱う
+    /// </summary>
+    public static class FaceMatchingBaseExtensions
+    {
+        /// <summary>位置・大きさ・最大化をまとめて得る（false:保存するものが無い）</summary>
+        public static bool TryGetDispData(this IFaceMatchingBase fm, out FaceMatchingDispData data)
+        {
+            int top, left, width, height, maximized;
+            if (!fm.GetDispData(out top, out left, out width, out height, out maximized))
+            {
+                data = default(FaceMatchingDispData);
+                return false;
+            }
+            data = new FaceMatchingDispData(top, left, width, height, maximized == 1);
+            return true;
+        }
+
+        /// <summary>位置・大きさ・最大化をまとめて指定する（幅・高さは MinWidth・MinHeight 以上にする）</summary>
+        public static void ApplyDispData(this IFaceMatchingBase fm, FaceMatchingDispData data)
+        {
+            FaceMatchingDispData clamped = data.ClampSize(fm.MinWidth, fm.MinHeight);
+            fm.SetDispData(clamped.Top, clamped.Left, clamped.Width, clamped.Height, clamped.IsMaximized ? 1 : 0);
+        }
+    }
 }
